When InsertTable returns false because a detail row gets no usable sequence or the INSERT stores nothing, the caller's rows are left half processed. They carry sequence numbers and timestamps of a save that never happened, and they are marked unchanged, so the table no longer shows that they still need saving.

A failed save should hand the rows back exactly as they were passed in: the same values, the same pending state, and the same original values behind pending changes. A caller can then correct the slip and retry from a clean start. Successful saves must behave as they do now.

InsertTable works directly on the DataRow objects of the table it is given. For each row it asks GetNewDtlSeq for a number, puts that number into the row through KeyField2, stamps the row's times and calls AcceptChanges. All of this happens while the multi-row INSERT is still being put together, so the caller's data is altered before the database has accepted anything.

Two exits come after that point. One is inside the loop, when newSeq is zero or negative. The other is after the loop, when ExecuteNonQuery reports zero or fewer affected rows. Both simply return false. The method's own summary admits that earlier rows may already hold new sequences and timestamps by then, so this is a known gap and not a misreading on my part.

The values are only half of the trouble. AcceptChanges turns an Added or Modified row into an Unchanged one and makes its current values the original ones. After a failed save the table therefore claims to have nothing pending, although none of its rows reached the detail table. The point-of-sale window passes its own detail table to InsertTable and branches on a false result, so a live screen can be holding those rows afterwards.

Take one row in state Added with seq 0 and an empty data_updated, and let GetNewDtlSeq return 41. If the INSERT then affects 0 rows, the present code returns false with seq at 41, data_updated filled in and the row Unchanged, so GetChanges on that table gives null. With the new code the same call still returns false, but seq is 0 again, data_updated is empty and the row is Added, so GetChanges contains it.

Now take two rows where the first gets 41 and the second gets 0. Today the loop stops at the second row, leaving the first renumbered and accepted and the second untouched by those steps. The false result does not tell the caller which is which. With restoration both come back as they went in, which is the only result that makes sense for a batch that is stored as one statement.

The tidiest design on paper is to leave the rows alone, collect the new values beside them and write them only once the INSERT has succeeded. I decide against it because GetNewDtlSeq receives the row itself. It probably only reads the master key from it, but if it consults the numbers already given to sibling rows, delaying the write would produce duplicates. Keeping the successful path exactly as it is avoids having to depend on that.

Working on a copy of the table has a similar weakness. The finished values would still have to be carried back, and later steps or event handlers may depend on the caller's own row objects. Remembering the rows and undoing the work only on failure leaves every successful save with the same order of writes and the same final row states.

So I record each row once, just before the loop, and restore from those records at both exits. The early exit for an invalid row needs nothing, because according to the summary all rows are validated before any of this work begins. At the point of capture no row has been numbered or stamped, so the records hold what the caller passed.

Restoring the current values alone is not enough for a Modified row. Suppose its quantity was loaded as 2 and the user changed it to 3. After AcceptChanges the original version is 3, and the 2 is gone. I therefore also keep the Original version of every column for rows in that state, write those values first, accept them, and then write the current ones on top. The row ends as Modified with 2 behind 3.

The other states are simpler. An Unchanged row has one set of values, so writing it and accepting it is sufficient. An Added row has no original version, and SetAdded puts its state back once the values are accepted. A Modified row whose two versions happen to be equal would come out Unchanged, because nothing is written in the second pass, so SetModified covers that case.

I record whole rows and not a fixed list of the columns the method touches. A list would be shorter, but it would have to follow every future write in the loop, and AcceptChanges affects the original version of all columns anyway. When writing back I skip values that already match, which keeps column-change events to those that are needed, and I skip read-only columns, since assigning to them throws and the loop cannot have altered them.

The order of restoration matters if the table has a unique key that includes the sequence. Going forwards, a row could briefly take back a number that a later row still holds. Walking from the last row to the first undoes the numbering in the opposite order to how it was given, so for rows without an earlier pending key change each step passes through a combination the table has already held.

There are limits I accept. Numbers that GetNewDtlSeq hands out on the database side are probably not returned, so a retry may leave a gap in the sequence. An exception thrown on the way still leaves the method as it does now, because the need here concerns the false result. The extra cost is one copy of the values of each detail row, and a second copy for a Modified one, which is small for a single slip.

A test should use a batch with one Added, one Modified and one Unchanged row, and make the INSERT report 0. It should compare every current value, every original value where one exists, and each RowState with what was there before the call. A second case should fail the sequence on the last row and expect the same result. A third should succeed and confirm that the new sequences and timestamps remain in the rows, so that restoration never runs on a stored batch.

@@ -92,8 +92,9 @@
         /// <summary>
         /// _parm must be the master DataRow; its ccode, ocode, dealdate and acnt_stat are read
         /// directly. Returns false on an invalid row, a non-positive new sequence, or an INSERT
-        /// affecting no rows. The last two cases can occur after earlier rows already hold new seq
-        /// values and timestamps in memory.
+        /// affecting no rows. In the last two cases the rows of _dt are first put back as they were
+        /// passed in, with their values, original values and row states, so the caller can correct
+        /// the slip and save again.
         /// </summary>
         public override bool InsertTable(DataTable _dt, object _parm, bool _isCheckedValidity = false)
         {
@@ -329,6 +330,10 @@
                 }
             }
 
+            // The loop below writes into the caller's rows and accepts their changes before the
+            // INSERT runs, so their present state is kept for the failure exits.
+            List<RowRestorePoint> restorePoints = CaptureRows(_dt);
+
             int rowCount = 0;
 
             foreach (DataRow dtrow in _dt.Rows)
@@ -338,11 +343,12 @@
                 newSeq = GetNewDtlSeq(dtrow, "", "");
                 if (newSeq <= 0)
                 {
+                    RestoreRows(restorePoints);
                     return false;
                 }
 
                 // The new sequence is written back into the caller's row, so later steps such as
-                // InsertRow read the stored seq.
+                // InsertRow read the stored seq. RestoreRows takes it out again if the batch fails.
                 dtrow[KeyField2] = newSeq;
 
                 // Purchase rows with negative quantity lose their expiration date, so the expiry
@@ -362,7 +368,8 @@
                 dtrow["data_updated"] = dtNow;
 
                 // Marks the row unchanged after the seq and timestamp edits, so these edits do not
-                // appear as pending changes in the DataTable.
+                // appear as pending changes in the DataTable. The earlier row state and original
+                // values survive only in restorePoints.
                 dtrow.AcceptChanges();
 
                 // Tuples are joined as "(...),(...)", so a comma goes before every tuple except
@@ -626,6 +633,8 @@
 
             if (m_db.ExecuteNonQuery(sInsertTable) <= 0)
             {
+                // Nothing was stored, so the rows must not look saved.
+                RestoreRows(restorePoints);
                 return false;
             }
 
@@ -686,6 +695,100 @@
         /// Raised by InsertTable once for each row it stored.
         /// </summary>
         public event System.EventHandler<DataRowEvent> DataEvent;
+
+        #region ===> Row restore
+
+        /// <summary>
+        /// Records every row of the batch as it stands now, for RestoreRows.
+        /// </summary>
+        private static List<RowRestorePoint> CaptureRows(DataTable _dt)
+        {
+            List<RowRestorePoint> restorePoints = new List<RowRestorePoint>(_dt.Rows.Count);
+
+            foreach (DataRow dtrow in _dt.Rows)
+            {
+                restorePoints.Add(new RowRestorePoint(dtrow));
+            }
+
+            return restorePoints;
+        }
+
+        /// <summary>
+        /// Puts the recorded rows back, last row first, so that sequences are undone in the
+        /// opposite order to how they were given and do not collide on a unique key.
+        /// </summary>
+        private static void RestoreRows(List<RowRestorePoint> _restorePoints)
+        {
+            for (int i = _restorePoints.Count - 1; i >= 0; i--)
+            {
+                _restorePoints[i].Restore();
+            }
+        }
+
+        /// <summary>
+        /// Values and row state of one detail row at the time of construction.
+        /// </summary>
+        private class RowRestorePoint
+        {
+            private readonly DataRow m_row;
+            private readonly DataRowState m_state;
+            private readonly object[] m_current;
+            private readonly object[] m_original;
+
+            public RowRestorePoint(DataRow _row)
+            {
+                m_row = _row;
+                m_state = _row.RowState;
+                m_current = _row.ItemArray;
+                m_original = m_current;
+
+                // Only a modified row has original values that differ from its current ones.
+                if (m_state == DataRowState.Modified)
+                {
+                    m_original = new object[m_current.Length];
+                    foreach (DataColumn column in _row.Table.Columns)
+                    {
+                        m_original[column.Ordinal] = _row[column, DataRowVersion.Original];
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                // Accepting the original values first makes them the Original version again.
+                WriteValues(m_original);
+                m_row.AcceptChanges();
+
+                if (m_state == DataRowState.Added)
+                {
+                    m_row.SetAdded();
+                }
+                else if (m_state == DataRowState.Modified)
+                {
+                    WriteValues(m_current);
+
+                    // Equal versions cause no write, so the state has to be set explicitly.
+                    if (m_row.RowState == DataRowState.Unchanged)
+                    {
+                        m_row.SetModified();
+                    }
+                }
+            }
+
+            private void WriteValues(object[] _values)
+            {
+                foreach (DataColumn column in m_row.Table.Columns)
+                {
+                    // Read-only columns reject writes and cannot have been changed by the insert.
+                    if (!column.ReadOnly && !object.Equals(m_row[column], _values[column.Ordinal]))
+                    {
+                        m_row[column] = _values[column.Ordinal];
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Applies the side effects of one saved detail row: balance, stock or set components,
